When a formula calls user-defined functions that the program does not know, the decoder only answers yes or no. Nobody can tell which functions are meant, so a message to the user cannot name them. We want the decoder to also report the names of the unknown functions found in the last decoded formula, each once, in the order they are met. This must cover functions inside and around sub-formulas that are decoded separately. The existing yes/no answer currently forgets earlier findings when such a sub-formula follows; it should always agree with the reported names.

The decoder already detects unknown functions. In the user-defined branch of Func it passes the internal name to BuiltinFunctionInfo.IsUnknownName and stores the result in HasSpecialFunction. The name itself is in hand at that moment but goes only into the function node, so all that the decoder reports is a boolean. CellFormulaService keeps a decoder and returns that boolean onward, which is enough to say that something is unknown but not what it is.

Two things stand between the present code and a useful list of names. First, the check runs only while HasSpecialFunction is still false. Once one unknown name has been met, later names are not examined until the flag is cleared again. That is a fair shortcut for a yes/no answer, but a list needs every internal name looked at. Second, DecodeExpression clears the flag on entry, and Optional calls DecodeExpression again for each slice it cuts out. Whatever was found before a slice is lost when that slice starts.

Take a formula that calls Foo and then Bar, both unknown, with no sub-formulas. Today Foo sets the flag to true, and Bar is skipped by the guard, so the result is true and nothing more. With the new lines both are checked, the flag is true, and SpecialFunctionNames holds Foo then Bar. If Foo is called a second time, the list stays the same, because AddSpecialFunction tests Contains before adding.

Now take a formula where Foo is decoded first and Optional then decodes a slice that contains no unknown function. Today the nested call sets HasSpecialFunction to false and nothing restores it, so the decoder ends up saying false although Foo is there. A list with the same lifetime would come back empty. With the new lines Optional keeps the outer flag and list aside, runs the nested decode, puts them back and records the nested names on top. The result is true with Foo in the list. If the slice calls Bar, the list is Foo then Bar.

That second case changes what HasSpecialFunction returns for some formulas, from false to true, and callers will notice. I think it is right to do it here: a decoder that lists Foo while its flag denies any unknown function would be worse than either gap alone. Setting both in a single helper, AddSpecialFunction, keeps them in step, and merging the nested names through the same helper also removes duplicates across slices.

I considered clearing the state only in the outermost call, using a depth counter. That would need the counter to be unwound on every way out of DecodeExpression, including exceptions, and it would keep names that a shared-formula redirect ought to drop. The redirect probably replaces the whole result with the other cell's formula, so starting from a clean state suits it. The only place that combines a nested result with an outer one in these lines is Optional, so saving and merging there is the smaller step. DecodeExpression assigns a fresh ArrayList instead of calling Clear; that lets Optional hold on to the outer list, and a caller who keeps the list from one decode does not see it emptied by the next.

The list is an ArrayList of strings, in line with the collections used elsewhere in this code. Names are kept exactly as GetSpeciesName returns them and compared exactly, so two spellings that differ in case count as two names. Only internal names that IsUnknownName accepts are recorded. That lookup now runs for every internal name instead of stopping at the first match; I expect it to be cheap and free of side effects, but that still has to be checked.

Tests should pin down the two unknown names in order, a repeated name listed once, and an unknown name before a slice that has none, with the flag true afterwards. A slice with its own unknown name should follow the outer one. Decoding a formula without unknown functions afterwards should give false and an empty list, while a list taken earlier keeps its contents. If a decode throws, the fields hold whatever the innermost running decode had found up to then, which the comments leave as a matter of the latest decode.

@@ -27,9 +27,9 @@
 namespace ExpressionDecoding
 {
 	/// <summary>
-	/// The decoder keeps state in instance fields (the guard flag and HasSpecialFunction), and
-	/// nested decodes started by Optional or by the shared-formula path overwrite them. So calls on
-	/// one instance are not independent of each other.
+	/// The decoder keeps state in instance fields (the guard flag, HasSpecialFunction and
+	/// SpecialFunctionNames), and the last two describe the latest decode only. So calls on one
+	/// instance are not independent of each other.
 	/// </summary>
 	internal class ExpressionDecoder
 	{
@@ -49,9 +49,27 @@
 		/// <summary>
 		/// Reset to false at the start of every DecodeExpression call, recursive ones included.
 		/// Func's user-defined branch sets it when BuiltinFunctionInfo.IsUnknownName returns true
-		/// for an internal name, and it then stays true until the next reset.
+		/// for an internal name. Optional restores it after decoding a sub-formula.
 		/// </summary>
 		internal bool HasSpecialFunction;
+
+		/// <summary>
+		/// The names behind HasSpecialFunction, as strings, each once and in the order they were
+		/// met. Empty exactly when the flag is false. Every decode starts a new list.
+		/// </summary>
+		internal ArrayList SpecialFunctionNames = new ArrayList();
+
+		/// <summary>
+		/// Records an unknown function name and sets HasSpecialFunction along with it.
+		/// </summary>
+		private void AddSpecialFunction( string szName )
+		{
+			HasSpecialFunction = true;
+			if( !SpecialFunctionNames.Contains( szName ) )
+			{
+				SpecialFunctionNames.Add( szName );
+			}
+		}
 
 		internal ExpressionDecoder(Workbook2 workbook)
 		{
@@ -74,9 +92,10 @@
 			int cce	 = 0;
 			ArrayList Expression	 = null;
 
-			// Cleared here, so a nested decode started from Optional or from a shared-formula
-			// lookup also clears a value the outer call had set.
+			// Cleared here for nested decodes too. Optional puts the outer findings back itself;
+			// a shared-formula lookup keeps only those of the nested decode.
 			HasSpecialFunction = false;
+			SpecialFunctionNames = new ArrayList();
 
 			if( bArr == null )
 			{
@@ -1214,8 +1233,18 @@
 							System.Array.Copy( data, ptr + 4 + dwStart, rgifmla, 0, iSize );
 
 							// ptr 0 selects raw mode, so the slice is decoded as tokens up to its
-							// end. This nested call also resets HasSpecialFunction.
+							// end. This nested call also resets the special-function state, so the
+							// outer findings are kept aside and the nested names added to them.
+							bool	bOuterSpecial	= HasSpecialFunction;
+							ArrayList	outerNames	= SpecialFunctionNames;
 							FormulaNode	eexpr = this.DecodeExpression( cell, rgifmla, 0 );
+							ArrayList	nestedNames	= SpecialFunctionNames;
+							HasSpecialFunction	= bOuterSpecial;
+							SpecialFunctionNames	= outerNames;
+							foreach( string szName in nestedNames )
+							{
+								AddSpecialFunction( szName );
+							}
 							expr.GetChildren().Add( eexpr );
 
 							eexpr.SetParent( expr );
@@ -1590,11 +1619,10 @@
 
 					PokemonRecord	NameRecord	= _host.GetNamedItems().GetAt( iName );
 
-					// Checked only while the flag is still false, so one match keeps it set until
-					// the next DecodeExpression call resets it.
-					if( !HasSpecialFunction )
-					{					
-						HasSpecialFunction	= BuiltinFunctionInfo.IsUnknownName( NameRecord.GetSpeciesName() );
+					// Checked for every internal name, so that each unknown one is recorded.
+					if( BuiltinFunctionInfo.IsUnknownName( NameRecord.GetSpeciesName() ) )
+					{
+						AddSpecialFunction( NameRecord.GetSpeciesName() );
 					}
 
 					return Func( NameRecord.GetSpeciesName(), cArgs - 1, Expression );
